An application that picks a buffer configuration has no say in how large the buffers or the read-ahead may grow. The sizes are held only to ranges that live on an internal object, so a program with heavy rows or a slow source cannot trade speed for memory or load.

Let users set an upper limit on any buffer configuration through two public integer properties, MaximumCapacity and MaximumPreFetchSize, the latter covering active and passive pre-fetching. Limits may only lower sizes, never below a range's minimum. Negative values are rejected. With nothing set, every size stays as it is.

Each of the three Find methods does the same thing today: it asks the subclass for a raw size, takes the matching range from the BufferInfo and returns the raw size clamped to range[ 0 ] and range[ 1 ]. The only ceiling is therefore range[ 1 ]. BufferInfo is handed around through internal methods, so an application that chooses a configuration has no route to that ceiling. The class itself is public, yet its constructor is internal, so writing a subclass with smaller raw sizes is not open to the application either.

The need is a ceiling the application owns, next to the one the buffer owns. The configuration object is the natural holder, because it is the thing a user already picks, and the default one is a DynamicBufferConfiguration that the asynchronous provider creates for itself. Placing the limits on the base class means that the dynamic and the fixed configuration both get them, and no subclass has to change how it computes its raw sizes.

One alternative is to write the limit into the range arrays on the BufferInfo. I reject that, because it would overwrite the buffer's own bounds: raising the limit again later could not bring the former maximum back without storing it somewhere else. Applying the limit at the point where the size is worked out leaves the arrays untouched. It also means a changed limit is picked up the next time a size is requested, with no need to prepare the buffer again. When an existing buffer asks again is up to the enumerator, and that is worth checking before promising anything about live buffers.

Two properties seem the right number. Capacity governs how much is kept, while pre-fetching governs how much is asked for ahead of time, and a user may want to restrain one and not the other. Active and passive pre-fetching have separate ranges, but from the outside they are the same kind of cost, so a single MaximumPreFetchSize serves both. I do not derive the pre-fetch limit from the capacity limit; nothing in the Find methods ties those sizes together now, and a hidden coupling would surprise whoever sets just one.

For the unset state I use int.MaxValue rather than a nullable integer. It needs no special branch, since a limit that large never wins against the range's maximum. A plain int is also read and written in one piece, which is a modest comfort if an asynchronous provider reads the limit on another thread while the application sets it. The configuration still makes no broader promise about threads.

The awkward case is a limit that lies under the range's minimum. The minimum is probably there because buffering does not work well with less, so it should prevail over the user's wish. The effective maximum is thus the larger of the minimum and the limit, and then the smaller of that and range[ 1 ]. The outer step matters for a range whose minimum exceeds its maximum, a case that the comment on Clamp already describes. With a range of 50 and 10, a raw size of 100 gives 10 today. Without the outer step a limit of 5 would turn the maximum into 50, and a limit would have enlarged a size. With it the answer stays 10.

Take an ordinary range of 10 to 50 and a raw size of 80. The present code gives 50, and so does the new code with no limit set. With a limit of 30 the effective maximum is 30 and the result is 30. With a limit of 5 the effective maximum is 10, so the result is 10. A limit of 100 leaves the answer at 50. A raw size of 20 under a limit of 30 still gives 20, and a raw size of 3 still gives 10, because the lower bound has not moved.

Zero is a sensible value to accept: it reads as a wish for as little as the range permits, and the rule above gives exactly that for a range with a minimum of 10. A negative limit has no such meaning and is most likely a mistake in the caller's arithmetic. The setters therefore throw ArgumentOutOfRangeException before storing anything, which leaves the earlier limit in force. That exception, along with Math, calls for the System namespace.

Two comments need care. The summary above Initialize says that the Find methods clamp to the ranges in the BufferInfo, which is no longer the whole story once limits exist. The example about a request of 80 giving 50 holds only while no lower limit is set, so it has to say so. The comment on Clamp stays true, since Clamp keeps its body and merely receives a possibly lower maximum.

A test should first pin that an untouched configuration returns the same three sizes as before, for raw values under, inside and over the range. It should then check a limit inside the range, one under the minimum, one over the maximum, and the inverted range. It should confirm that MaximumPreFetchSize affects both pre-fetch sizes but not the capacity, that MaximumCapacity affects only the capacity, and that a negative value throws and leaves the previous limit in place.

@@ -1,10 +1,12 @@
+using System;
+
 namespace Xceed.Wpf.Data
 {
   public abstract class BufferConfiguration
   {
     /// <summary>
     /// Subclasses supply the raw sizes; the Find methods below clamp them to the ranges held in the
-    /// BufferInfo.
+    /// BufferInfo, whose maximums are lowered to MaximumCapacity and MaximumPreFetchSize.
     /// </summary>
     internal abstract void Initialize( BufferInfo bufferInfo );
     internal abstract int GetActivePreFetchSize( BufferInfo bufferInfo );
@@ -16,6 +18,41 @@
       // Internal constructor to make this an abstract class with an internal constructor,
       // which cannot be instantiated outside of the library.
     }
+
+    /// <summary>
+    /// Gets or sets the upper limit on the buffer capacity. The default, int.MaxValue, sets no limit.
+    /// The limit never takes the capacity below the minimum that the buffer requires.
+    /// </summary>
+    public int MaximumCapacity
+    {
+      get { return m_maximumCapacity; }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value", value, "MaximumCapacity must not be negative." );
+
+        m_maximumCapacity = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the upper limit on the active and passive pre-fetch sizes. The default,
+    /// int.MaxValue, sets no limit. The limit never takes a size below the minimum of its range.
+    /// </summary>
+    public int MaximumPreFetchSize
+    {
+      get { return m_maximumPreFetchSize; }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value", value, "MaximumPreFetchSize must not be negative." );
+
+        m_maximumPreFetchSize = value;
+      }
+    }
+
+    private int m_maximumCapacity = int.MaxValue;
+    private int m_maximumPreFetchSize = int.MaxValue;
 
     /// <summary>
     /// Initializes the buffer configuration.
@@ -55,8 +92,8 @@
       int[] range = bufferInfo.ActivePreFetchingSizeRange;
 
       // Each range array holds the minimum at index 0 and the maximum at index 1; with 10..50 a
-      // request of 80 gives 50.
-      return Clamp( fetchSize, range[ 0 ], range[ 1 ] );
+      // request of 80 gives 50, or 30 when the limit is 30.
+      return ClampToLimit( fetchSize, range, m_maximumPreFetchSize );
     }
 
     internal int FindPassivePreFetchSize( BufferInfo bufferInfo )
@@ -64,7 +101,7 @@
       int fetchSize = GetPassivePreFetchSize( bufferInfo );
       int[] range = bufferInfo.PassivePreFetchingSizeRange;
 
-      return Clamp( fetchSize, range[ 0 ], range[ 1 ] );
+      return ClampToLimit( fetchSize, range, m_maximumPreFetchSize );
     }
 
     internal int FindBufferCapacity( BufferInfo bufferInfo )
@@ -72,7 +109,7 @@
       int capacity = GetBufferCapacity( bufferInfo );
       int[] range = bufferInfo.CapacityRange;
 
-      return Clamp( capacity, range[ 0 ], range[ 1 ] );
+      return ClampToLimit( capacity, range, m_maximumCapacity );
     }
 
     /// <summary>
@@ -89,5 +126,17 @@
 
       return value;
     }
+
+    /// <summary>
+    /// Clamps to the range after lowering its maximum to the limit. The limit cannot push the
+    /// maximum below the range's minimum, nor raise it.
+    /// </summary>
+    private static int ClampToLimit( int value, int[] range, int limit )
+    {
+      int minimum = range[ 0 ];
+      int maximum = Math.Min( range[ 1 ], Math.Max( minimum, limit ) );
+
+      return Clamp( value, minimum, maximum );
+    }
   }
 }
